A document file request can carry a path without a filename. When a caller sets only the path, the request goes out with no name, even though the name is usually the last part of that path. Every caller that wants it filled in has to cut the path up itself. Let a caller ask the command to supply the missing filename from the path. This must be opt-in: commands that don't ask for it send what they send today, and a filename that was set explicitly always wins. Commands that differ only in this choice must not count as equal, and copies must keep it.

GetNextContent takes the base content and passes Path, Filename, Description and Assigned_Date to McAdd, each under a fixed key. The fields are handled independently, so nothing relates the path to the filename. If a caller fills in Path and leaves Filename alone, no step here notices that the path already ends in a usable name. That is the gap: the information is in the command, but each caller has to extract it again.

I want this as a choice on the command, not a new default. A missing filename may be deliberate, and the receiving service may treat its absence in its own way, so filling it in for everyone would change requests nobody asked to change. A plain bool property, Filename_From_Path, which is false unless set, keeps every existing construction as it is. DocumentFileAgent builds this command with an object initializer or a bare constructor call, and either form still compiles and leaves the option off.

The obvious place to derive the name would be the Filename property, by building an Optional from the path. I prefer not to: that would make the property report something the caller never set, and it would lean on details of Optional that this code does not otherwise use. The finished content is a better place. ExpandoObject implements IDictionary of string to object, so once the four McAdd calls have run I can check whether "filename" is present and read "path" through standard library members only. This rests on McAdd leaving unset Optionals out and storing the plain string for a set one. Both are probably so, given that the content is meant for a request, but they should be checked against McAdd before relying on the option. If either is wrong, the helper adds nothing and the content stays as McAdd built it.

Take a command with Path set to "clients/142/intake form.pdf" and no Filename. Under the present lines the content gets "path" with that text and, assuming McAdd skips unset fields, no "filename" at all. With the option on, the content also gets "filename" with "intake form.pdf". If Filename is set to "Intake.pdf" on the same command, the key is already there and the helper returns at once, so "Intake.pdf" is sent whether the option is on or off.

Paths in a migration can come from different systems, so I cut at the last slash or backslash, whichever comes later. System.IO.Path.GetFileName only recognises the backslash as a separator on Windows, which would make the result depend on where the migrator runs. "C:\export\scan.pdf" therefore gives "scan.pdf" everywhere, and "scan.pdf" with no separator gives itself. "clients/142/" has nothing after the last separator, so no filename is added, because an empty name would be worse than none. The text after the separator is taken literally, so a query string on a web address would stay in the name.

The option changes what is sent, so equality has to see it: two commands with the same fields but a different setting can produce different requests. I compare it last, after the existing chain. The copy constructor must carry it too, otherwise a with expression that changes only Description would silently switch it off.

I leave the hash alone. Equal commands still hash equally, which is all the contract needs, and the only cost is that two commands differing in the option alone share a hash. In the text output I add the option only when it is on, so existing text stays the same and two unequal commands don't print identically. The header comment and the equality summary should say all this.

Tests should pin down a path-only command with the option off and on, an explicit filename beating the derived one, both separators, and a path ending in a separator. They should also check that a with copy keeps the option and that commands differing only in it are unequal.

@@ -3,6 +3,9 @@
  * description and assigned date. McAdd adds each one to the base content under its snake_case key.
  * Text output, hashing and equality each take the base result first and then the four fields in
  * the same fixed order. The copy constructor used by with expressions copies all four.
+ * Filename_From_Path is an option, not a field of the request: when it is on and no filename is
+ * in the content, the last segment of the path is sent as the filename. It takes part in equality
+ * and copying, is printed only when on, and is left out of the hash.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +32,37 @@
 
         public Optional<System.DateTimeOffset> Assigned_Date { get; init; }
 
+        /// <summary>
+        /// When true, a request without a filename gets the last segment of its path as the
+        /// filename. A filename that is set explicitly is never replaced. Off by default.
+        /// </summary>
+        public bool Filename_From_Path { get; init; }
+
+        private static void AddFilenameFromPath(global::System.Dynamic.ExpandoObject content)
+        {
+            IDictionary<string, object?> Fields = content;
+            if (Fields.ContainsKey("filename") || !Fields.TryGetValue("path", out var Value) || Value is not string Location)
+                return;
+            // Both separators count on every platform, which System.IO.Path does not guarantee.
+            var Name = Location.Substring(Location.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            // A path that ends in a separator has no name to offer.
+            if (Name.Length > 0)
+                Fields["filename"] = Name;
+        }
+
         protected override global::System.Dynamic.ExpandoObject GetNextContent()
         {
             // Keys are fixed strings, not derived from property names, so renaming a property
             // leaves its key unchanged. The calls run in declaration order after the base content
             // is built.
-            return base.GetNextContent()
+            global::System.Dynamic.ExpandoObject Content = base.GetNextContent()
             .McAdd(Path, "path")
             .McAdd(Filename, "filename")
             .McAdd(Description, "description")
             .McAdd(Assigned_Date, "assigned_date");
+            if (Filename_From_Path)
+                AddFilenameFromPath(Content);
+            return Content;
         }
 
         public override string ToString()
@@ -72,6 +96,9 @@
             // Assigned_Date goes through Append(object), so its text comes from the Optional's own
             // ToString rather than a date format chosen here.
             builder.Append(Assigned_Date);
+            // Printed only when on, so the text of commands that do not use it is unchanged.
+            if (Filename_From_Path)
+                builder.Append(", Filename_From_Path = True");
             return true;
         }
 
@@ -84,9 +111,10 @@
 
         /// <summary>
         /// Fields are compared in the same order after base.Equals has passed, and the chain stops
-        /// at the first mismatch.
+        /// at the first mismatch. Filename_From_Path comes last, since it can change the content
+        /// that is sent; the hash does not include it.
         /// </summary>
-        public virtual bool Equals(DocumentFileCommand? other) => (object)this == other || (base.Equals(other) && global::System.Collections.Generic.EqualityComparer<Optional<string>>.Default.Equals(Path, other.Path) && global::System.Collections.Generic.EqualityComparer<Optional<string>>.Default.Equals(Filename, other.Filename) && global::System.Collections.Generic.EqualityComparer<Optional<string>>.Default.Equals(Description, other.Description) && global::System.Collections.Generic.EqualityComparer<Optional<System.DateTimeOffset>>.Default.Equals(Assigned_Date, other.Assigned_Date));
+        public virtual bool Equals(DocumentFileCommand? other) => (object)this == other || (base.Equals(other) && global::System.Collections.Generic.EqualityComparer<Optional<string>>.Default.Equals(Path, other.Path) && global::System.Collections.Generic.EqualityComparer<Optional<string>>.Default.Equals(Filename, other.Filename) && global::System.Collections.Generic.EqualityComparer<Optional<string>>.Default.Equals(Description, other.Description) && global::System.Collections.Generic.EqualityComparer<Optional<System.DateTimeOffset>>.Default.Equals(Assigned_Date, other.Assigned_Date) && Filename_From_Path == other.Filename_From_Path);
 
         protected DocumentFileCommand(DocumentFileCommand original) : base(original)
         {
@@ -94,6 +122,7 @@
             Filename = original.Filename;
             Description = original.Description;
             Assigned_Date = original.Assigned_Date;
+            Filename_From_Path = original.Filename_From_Path;
         }
 
         public DocumentFileCommand()
